The loopback test leaves axis 5 with loopback switched on when it finishes, because its last step turns it on and nothing turns it back. The controller is shared by every test in the serial "hmi" collection, so later tests inherit that state, or whatever state a failed run left behind. The test should return axis 5 to the loopback state it found and confirm that this reached the controller.

LoopbackOnOffOn walks axis 5 through the sequence true, false, true. Each step writes the value into row 3 of gridLoopback, clicks button1 and reads the value back with GetLoopback. That proves each change reaches the controller. But the last value written is true, and the finally block only closes the form. So after a passing run, axis 5 is left with loopback on. After a failing run it is left in whatever state the failing step reached.

The class belongs to the "hmi" collection, which shares one connected controller and runs serially with the other test classes. Any test that runs afterwards sees a loopback state that depends on which test ran before it. The capture test in this class also uses axis 5 and expects the encoder to report a known position. Its outcome therefore probably depends on test order, which is the kind of hidden coupling a shared fixture has to avoid.

I considered forcing loopback off at the end. But I do not know what state the fixture sets up for axis 5, and the capture test may well rely on it. Writing a fixed value could break a test that works today. The sound choice is to record the state before the test starts and put that exact state back. I read it with the same GetLoopback call the test already uses, before the form opens.

The restore goes through the form, in the same way the loop writes: set the row 3 cell and click button1. I look the grid up again in the finally block because the grid variable is scoped to the try. The restore sits in its own try with form.Close() in the inner finally, so the form is closed even if the restore throws. If the original state was off, a passing run now ends with one more write of false. If it was on, the write simply repeats true. Either way the controller ends where it started.

This is a test file, so I also want the restore to be checked rather than trusted. After the finally, I read the loopback again into a variable that starts opposite to the recorded value, following the loop's existing trick. If the read leaves it untouched, the assert fails. For example, if the original state is false, today the test ends with the controller reporting true. With the change, restored starts as true, GetLoopback sets it to false, and Assert.Equal(false, restored) passes. If the button click silently did nothing, that assert fails.

The two assertions inside the loop stay exactly as they are. Nothing else in the file changes.

@@ -19,6 +19,10 @@
         [Fact] // H10: loopback on, off and on again reaches the controller each time
         public void LoopbackOnOffOn()
         {
+            // The loopback state of axis 5 is shared with the other tests on the controller,
+            // so it is read before the test and put back afterwards.
+            bool original = false;
+            CDevice.GetInstance().snetapi.GetLoopback(5, ref original);
             Form form = hmi.Open<Form>("Form_EncCap");
             try
             {
@@ -38,8 +42,23 @@
             }
             finally
             {
-                form.Close();
+                try
+                {
+                    // Axis 5 goes back as it was found, whether the loop passed or failed,
+                    // so the tests that follow do not inherit a loopback left on.
+                    Hmi.Find<DataGridView>(form, "gridLoopback").Rows[3].Cells[1].Value = original;
+                    Hmi.Click(form, "button1");
+                }
+                finally
+                {
+                    form.Close();
+                }
             }
+            // As in the loop, the value starts opposite to the expected one, so a read that
+            // leaves it untouched fails the assert.
+            bool restored = !original;
+            CDevice.GetInstance().snetapi.GetLoopback(5, ref restored);
+            Assert.Equal(original, restored);
         }
 
         [Fact] // H10: capture configured on a used axis, started, done, stopped, the captured positions read and saved
